When a model run ends, subscribers to the listener are told only that the job was executed. They get the same notification whether the run succeeded or threw, and the exception Quartz hands over is dropped, so a failed simulation looks like a finished one. Subscribers need a way to learn that a run failed, for which model domain and progress status, and with which exception. Existing subscribers must keep receiving exactly the notifications they get today, in the same order, and a successful run must not be reported as a failure.

JobWasExecuted receives a jobException argument from Quartz and does nothing with it. The method raises JobExecutionStatusChanged with ListerernStatuses.WasExecuted in every case, and its own summary admits that subscribers receive that status whether the job succeeded or threw. The information exists at exactly this point and is lost here. A subscriber that wants to react to a failed run has nothing in the notification that says so.

The obvious first idea is to extend what the existing event carries, either with a failure status or with an exception on ModelExecutionListenerEventArgs. That type and its ListerernStatuses are used here but belong to another part of the program, and any handler that compares the status with WasExecuted to decide that a run is over would stop recognising failed runs if they arrived under a different value. ModelManager attaches a handler to JobExecutionStatusChanged, and it probably depends on WasExecuted arriving for every run, although that still has to be checked. I therefore leave that event and its arguments alone.

Instead I add a second event, JobExecutionFailed, with its own arguments class, ModelExecutionFailedEventArgs. It carries the same ProgressStatus and ModelDomain that the status event gets, plus the JobExecutionException itself. Passing the exception object rather than only its message lets a handler look at inner exceptions, which matters because Quartz probably wraps whatever the job threw in a JobExecutionException. The event is purely opt-in: code that builds a listener, or attaches only to JobExecutionStatusChanged, compiles and behaves as before.

Order matters. I raise the failure event after the status event, so existing handlers see WasExecuted at the same moment as now, before any new handler can run. The price is that if a status handler throws, the failure event is not reached for that job. I accept that, because swallowing a handler's exception in the listener would change how such errors surface today, and that is a separate decision.

Take a run that fails with a JobExecutionException whose message is "disk full". Under the present lines a subscriber gets one notification with WasExecuted and no trace of the message. Under the new lines it gets that same notification first, and then JobExecutionFailed fires with the same progress status and model domain and with an Exception whose Message is "disk full". For a run that succeeds, jobException is null, the new condition is false, and only the WasExecuted notification goes out, as it does now.

The remaining edge cases are small. The condition also requires that someone is attached to JobExecutionFailed, so nothing is allocated and nothing fails when nobody listens, matching how the status event is guarded. The progress status or model domain may be null when the job's data map lacks the entry or holds another type. The failure event passes those nulls along just as the status event does, so a handler has to allow for them, and I say so on the arguments class. The exception, by contrast, is never null when the listener raises the event.

Two comments would become false and have to move with the code. The header speaks of subscribers of a single event, and the summary on JobWasExecuted says that the exception is not passed on. I reword both so that they say where the exception now goes, while keeping the warning that WasExecuted alone does not mean success, since that trap remains for anyone who attaches only to the older event.

A test should call JobWasExecuted with a stubbed context and an exception, and check that WasExecuted arrives first, followed by exactly one failure notification holding the same exception instance and the same domain. A second case should pass null and check that no failure notification appears. A third should pass an exception with only a status handler attached, to pin down that current subscribers see no difference.

@@ -1,8 +1,9 @@
 /*
- * Relays Quartz job lifecycle callbacks to subscribers of a single event, tagging each with the
- * stage reached. Each callback reads the job's "ProgressStatus" and "ModelDomain" entries from its
- * JobDataMap and casts them with as, so a missing entry or one of another type arrives as null.
- * The event is raised only when a handler is attached.
+ * Relays Quartz job lifecycle callbacks to subscribers of JobExecutionStatusChanged, tagging each
+ * with the stage reached. A job that ends with an exception is also reported through
+ * JobExecutionFailed. Each callback reads the job's "ProgressStatus" and "ModelDomain" entries from
+ * its JobDataMap and casts them with as, so a missing entry or one of another type arrives as null.
+ * Each event is raised only when it has a handler attached.
  */
 using System;
 using Quartz;
@@ -15,6 +16,12 @@
     public class ModelExecutionListener : IJobListener
     {
         public event EventHandler<ModelExecutionListenerEventArgs> JobExecutionStatusChanged;
+
+        /// <summary>
+        /// Raised when a job ended with an exception, after JobExecutionStatusChanged has been
+        /// raised with WasExecuted for the same job.
+        /// </summary>
+        public event EventHandler<ModelExecutionFailedEventArgs> JobExecutionFailed;
 
         public ModelExecutionListener(string name)
         {
@@ -42,8 +49,8 @@
         }
 
         /// <summary>
-        /// jobException is not passed on, so subscribers receive WasExecuted whether the job
-        /// succeeded or threw.
+        /// Subscribers of JobExecutionStatusChanged receive WasExecuted whether the job succeeded
+        /// or threw. When it threw, jobException is then passed on through JobExecutionFailed.
         /// </summary>
         public void JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException)
         {
@@ -52,6 +59,10 @@
 
             if (JobExecutionStatusChanged != null)
                 JobExecutionStatusChanged(this, new ModelExecutionListenerEventArgs(progressStatus, modelDomain, ModelExecutionListenerEventArgs.ListerernStatuses.WasExecuted));
+
+            // Quartz passes null when the job succeeded.
+            if (jobException != null && JobExecutionFailed != null)
+                JobExecutionFailed(this, new ModelExecutionFailedEventArgs(progressStatus, modelDomain, jobException));
         }
         
         /// <summary>
@@ -67,4 +78,24 @@
         
         string name;
     }
+
+    /// <summary>
+    /// Describes a job that ended with an exception. ProgressStatus and ModelDomain are null when
+    /// the job's JobDataMap does not hold them.
+    /// </summary>
+    public class ModelExecutionFailedEventArgs : EventArgs
+    {
+        public ModelExecutionFailedEventArgs(ProgressStatus progressStatus, ModelDomain modelDomain, JobExecutionException exception)
+        {
+            ProgressStatus = progressStatus;
+            ModelDomain = modelDomain;
+            Exception = exception;
+        }
+
+        public ProgressStatus ProgressStatus { get; private set; }
+
+        public ModelDomain ModelDomain { get; private set; }
+
+        public JobExecutionException Exception { get; private set; }
+    }
 }
